The advance cursor in dialogue boxes begins its bob at an arbitrary point of the wave, because the motion follows the running clock and not the moment the cursor shows up. Whenever it appears after being away for a moment, the bob should start from the beginning, so it looks consistent.

RenderScrollNext subtracts cursorStartTime from Time.Real, so the bob is clearly meant to be relative to a start point. But the only value that method gives the field is TimeSpan.Zero, when neither cursor is wanted, and it never records the moment a cursor shows up. Subtracting zero leaves the plain clock, so the first offset on screen is whatever the wave happens to be at that instant.

The obvious repair is to keep the reset in the early return and take the current time on the next drawn cursor. I don't like that here because the field is static and shared by every box. DialogManager and ShopRectMain both call Render, and if a box without a cursor were ever drawn in the same frame as one with a cursor, the reset would fire every frame and the bob would freeze. Whether they overlap still has to be checked, but I would rather not depend on it. Instead I remember when a cursor was last drawn and restart the wave when that is more than 250 ms ago; calls that draw no cursor then leave the state alone. This also covers a box that closes with its cursor still up and so never makes a cursorless call.

Say the cursor appears at 12.30 s after a few seconds away. Today GetCursorOffset receives 12.30 s; with the change it receives zero, and 0.10 s at 12.40 s. If it goes away and returns at 17.85 s, today's input is 17.85 s and the new one is zero again.

The cost is the threshold. A cursor hidden for 250 ms or less carries on with its old wave, and a frame stall longer than that restarts it; both seem harmless. Switching directly from scroll to next keeps the phase, as the two share one start. GetCursorOffset itself stays as it is, since ScrollableWindow passes it Time.Real directly. A test should pin down a zero elapsed time on reappearance, steady growth over consecutive frames, and no disturbance from a cursorless call in between.

@@ -38,10 +38,17 @@
         /// </summary>
         private static AnimState boxState;
         /// <summary>
-        /// Start point for the cursor's bobbing wave; it is reset to zero whenever no cursor is
-        /// drawn.
+        /// Start point for the cursor's bobbing wave; it is set when a cursor appears.
         /// </summary>
         private static TimeSpan cursorStartTime;
+        /// <summary>
+        /// Time at which any box last drew a cursor.
+        /// </summary>
+        private static TimeSpan cursorLastDrawn;
+        /// <summary>
+        /// A cursor that was not drawn for longer than this counts as newly appeared.
+        /// </summary>
+        private static readonly TimeSpan cursorRestartGap = TimeSpan.FromMilliseconds(250);
         private static ScreenString _screenStr;
 
         /// <summary>
@@ -157,13 +164,16 @@
         private static void RenderScrollNext(SpriteBatch batch, int y, DialogState state, bool showScroll, bool showNext)
         {
             if (!showScroll && !showNext)
-            {
-                cursorStartTime = TimeSpan.Zero;
                 return;
-            }
-
-            // The phase is measured from cursorStartTime, which the early return above resets.
-            int offset = GetCursorOffset(Time.Real - cursorStartTime);
+
+            // The wave restarts after a gap in drawing, not in the early return above, so a box
+            // without a cursor can't disturb the cursor of another box.
+            TimeSpan now = Time.Real;
+            if (now - cursorLastDrawn > cursorRestartGap)
+                cursorStartTime = now;
+            cursorLastDrawn = now;
+
+            int offset = GetCursorOffset(now - cursorStartTime);
             var cScroll = Assets.Get<SubTexture>(AssetType.AdvanceCursorDown);
             var cNext = Assets.Get<SubTexture>(AssetType.AdvanceCursorNext);
             var textRect = GetTextRect(y, state);
